The location area collection can only list the areas of one named area group, so code needing every area enabled for a sales team must know all group names and join the results itself. Let it also list all the team's areas, kept together by group, with single-group lists unchanged.

As its header says, LocationAreaCollection lists the location areas of one area group that are enabled for a sales team. LocationAreaGroup uses it that way, passing an area group name and a sales team id. Nothing accepts a sales team alone, so a list across groups means one collection per group name, merged by hand, and an area whose CL_Other matches no known name is easily missed.

I want a second internal constructor that takes only the sales team id. The location-area condition is already its own constant, OnlyLocationAreaStatement, so I can pass it without the group condition and leave out the codelistOther parameter. The alternative is to let a null or empty group name mean "all groups" in the existing constructor, but that gives a new meaning to a value callers may already pass. A separate signature leaves the two-argument call resolving exactly as it does now.

Order needs a decision once several groups share one list. Sequence numbers probably restart in each group, so sorting on them first would interleave groups. I sort on Codelist.CL_Other first, then the sequence number with 32768 standing in for a missing one, then CL_TParam. Say a team has "Pier" numbered 1 in group "South", and "Dock" numbered 2 and "Attic" unnumbered in group "North". Today, asking for "North" gives Dock, Attic, and Pier needs a second collection. With only the team id, the result is Dock, Attic, Pier. Areas with no CL_Other are included too and sort together, at whichever end the database places nulls.

The header comment has to cover both uses. The base constructor and SetItemsOrder probably take variable argument lists; that still has to be checked, since I pass two parameters and three sort keys. A test should pin down that areas from several groups appear, that areas not enabled for the team do not, that groups stay contiguous, and that unnumbered areas follow numbered ones within their group.

@@ -1,7 +1,7 @@
 /*
- * Lists the location areas of one area group that are enabled for a sales team, as keys into the
- * Codelist table, and builds LocationArea objects from those keys on demand through the Load
- * override.
+ * Lists the location areas that are enabled for a sales team, either those of one area group or
+ * those of all groups, as keys into the Codelist table, and builds LocationArea objects from those
+ * keys on demand through the Load override.
  */
 using Ixritec.BusinessLayer.Codelists;
 using Ixritec.BusinessLayer.Infrastructure;
@@ -55,6 +55,21 @@
             new SortingDescription("CL_TParam", SortingDirection.Ascending));
       }
 
+      /// <summary>
+      /// Lists the location areas of all groups enabled for the sales team. Areas of one group stay
+      /// together; within a group, numbered items come first and unnumbered ones follow by name.
+      /// </summary>
+      internal LocationAreaCollection(int salesTeamInternalId)
+         : base("Codelist.CL_KEY", DataSourceStatement, OnlyLocationAreaStatement,
+            new DbIntParameter("salesTeamId", salesTeamInternalId),
+            new DbIntParameter("codelistId", (int)CodelistItemId.LocationArea))
+      {
+         SetItemsOrder(
+            new SortingDescription("Codelist.CL_Other", SortingDirection.Ascending),
+            new SortingDescription("coalesce(CL_SeqNo,32768)", SortingDirection.Ascending),
+            new SortingDescription("CL_TParam", SortingDirection.Ascending));
+      }
+
       #endregion
 
       #region Methods
